The reward view should tell the player when the league they are looking at has no rewards. Today the no-reward warning appears only when there are no reward plans at all. If plans exist for other leagues but none for the selected tab, the player gets an empty list and no explanation, which looks like a loading failure. Show the existing warning on any tab whose league has no plans, and clear it on tabs that have some. Reward rows from an earlier tab or opening must never remain beside the warning.

Each of the five tab handlers decides between the grid and the warning by looking at setting.Reward_plans as a whole. If that list is non-null and has at least one entry, the handler fills the grid from GetRewardByLeague and leaves labelWarning empty. Only when the whole list is null or empty does it put the NO_REWARD_TEXT message on the label.

The trouble is that the question asked is not the question the player cares about. The grid receives the filtered list, but the condition tests the unfiltered one. A league with no plans of its own therefore passes the check as long as any other league has one, and the handler goes on to give the grid an empty list.

Take the Bronze tab with three entries in Reward_plans, none of which has League_type BRONZE. Under the present lines Count is 3, so the first branch runs: labelWarning has already been set to string.Empty, GetRewardByLeague returns a list of zero plans, and the grid is handed that. The player sees the tab marker, the rank line and nothing else. With the new lines the same input gives rewards.Count of 0, so the label shows the NO_REWARD_TEXT message over the empty grid.

The filter makes this easier to hit than it first looks. The comment beside the loop says the comparison is exact and case-sensitive, so a plan whose League_type is spelled in another case counts as missing for its tab. I do not loosen that comparison, because the values presumably come from the server and matching them differently is a separate decision. What I can do is make sure the result of the filter, whatever it is, gets an honest message.

There is a second gap in the other branch. When there are no plans at all, the handler shows the warning but never calls SetModel, and the comment in OnJoker states outright that the grid keeps whatever the earlier tab put there. Rows next to a message that says there are no rewards contradict each other. Within one opening this is unlikely, since all tabs read the same setting, but the view can be initialised again: LordRankTab calls reward_view.Init() on its view, and the settings may have changed by then.

Both gaps close if the filtered list decides everything. So I get the list once, hand it to the grid whether or not it has entries, and choose the warning by its own Count. The grid and the label then always describe the same data, and no combination of tabs can leave them disagreeing.

The smallest alternative is to keep each handler's condition and test the filtered count inside the first branch. That means the same nested check five times over, in five blocks that already match apart from whitespace. Since every handler needs the new behaviour anyway, I put the sequence in one private method, ShowRewards, and have each handler call it after setting its marker label. The parts that differ, the button and the message key, stay where they are.

I also consider letting the handlers share the rank line through the same method, because that call is repeated too. It has nothing to do with whether a league has rewards, so I leave it alone. The rank line still follows the ShowRewards call in each handler and still reads the lord's own league.

ShowRewards depends on currentLeague, because GetRewardByLeague works out the league type from it. Every handler assigns currentLeague as its first step, before the marker moves and before the rewards are drawn, so the filter always sees the tab that was just chosen. I keep that order and take no parameter, which matches how GetRewardByLeague is already used.

Dropping the outer condition has one consequence to deal with. The comment above the loop in GetRewardByLeague relies on callers having checked that Reward_plans is non-null, and a foreach over null would throw. With the check gone from the callers, the method has to cover that case itself, so it returns its still empty list when Reward_plans is null. An empty but non-null list needs nothing special, as the loop simply does not run. The comment changes to say this.

For the null case the player-facing text does not change. Today a null Reward_plans takes the else branch and shows NO_REWARD_TEXT; afterwards GetRewardByLeague returns zero plans, Count is 0, and the same message appears. The difference is that the grid is now given the empty list and has its position reset. Handing the grid an empty list is not new in itself, since the present code already does it for a league that matches nothing.

The label is written on every call, with string.Empty when there are plans and with the message when there are none. That replaces the separate clearing step at the top of each handler. Moving from an empty Bronze tab to a tab with two plans gives a Count of 2, so the warning left by Bronze goes away; moving back brings it up again. I keep the existing message key rather than introduce one that names the league, because a new key would need text that I have no reason to assume exists.

The class comment at the top also needs a small correction. It describes the choice as filling the grid or showing a warning when there are no plans, which reads as a property of the whole list. I reword it to say that the warning belongs to the selected league. The handlers still read the cached lord and setting, so its remark that Init must run first remains true.

A test should pin down three situations for a selected tab: plans for that league, plans only for other leagues, and no plans at all, with Reward_plans both null and empty. The first expects an empty warning and the matching rows, the other two expect the warning and no rows. It is also worth switching from a tab with rows to one without and back, to show that neither rows nor text linger. These depend on the grid and label components, so they probably have to run in a scene, and there I would also confirm that the warning label is legible over the empty grid.

@@ -2,8 +2,8 @@
  * Shows reward plans for one of five league tabs and the lord's own league. Init wires the tab
  * buttons, caches the lord and settings from Net.Instance, then opens the tab that matches the
  * lord's numeric league. Each tab handler records currentLeague and moves the selection marker to
- * that button. It then fills the grid with plans filtered by GetRewardByLeague, or shows a warning
- * when there are no plans. Init must run before any handler, since the handlers read the cached
+ * that button. It then fills the grid with plans filtered by GetRewardByLeague, and shows a warning
+ * when that league has no plans. Init must run before any handler, since the handlers read the cached
  * lord and setting fields.
  */
 using com.evlalix.network;
@@ -89,8 +89,13 @@
             leagueType = "BRONZE";
         }
 
-        // Callers only reach this after checking that Reward_plans is non-null and non-empty, and
-        // the matching plans keep their original order.
+        // Without any plan data the result is empty, the same as for a league that has no plans.
+        if (setting.Reward_plans == null)
+        {
+            return rewards;
+        }
+
+        // The matching plans keep their original order.
         foreach (MsgRewardPlan reward_plan in setting.Reward_plans)
         {
             // The comparison is exact and case-sensitive, so a plan whose League_type differs in
@@ -110,23 +115,35 @@
     }
 
 
+    /// <summary>
+    /// Fills the grid with the plans of the selected tab and shows the warning when that league
+    /// has none. currentLeague must already be set to the selected tab.
+    /// </summary>
+    void ShowRewards() {
+        List<MsgRewardPlan> rewards = GetRewardByLeague();
+
+        // The grid gets the list even when it is empty, so rows of a previously selected tab do
+        // not stay next to the warning.
+        grid.SetModel(this, rewards);
+        grid.ResetPosition();
+
+        // The label is written either way so that text left by a previous tab does not linger.
+        if (rewards.Count > 0)
+        {
+            labelWarning.SetText(string.Empty);
+        }
+        else
+        {
+            labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
+        }
+    }
+
     void OnJoker() {
         currentLeague = jokerBtn;
         SetSelectedBtn( currentLeague );
         // Each tab passes a different message key to the marker label.
         selectedBtnLabel.SetMessage("3168");
-        // The warning is cleared first so that text left by a previous tab does not linger.
-        labelWarning.SetText(string.Empty);
-
-        // When there are no plans, SetModel is not called, so the grid keeps whatever the
-        // previously selected tab put in it.
-        if (setting.Reward_plans != null && setting.Reward_plans.Count > 0)
-        {
-            grid.SetModel(this, GetRewardByLeague());
-            grid.ResetPosition();
-        }else{
-			labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
-        }
+        ShowRewards();
 
         // The rank line always shows the lord's own league from ArenaBattlePopup.GetLeague,
         // whichever tab is selected.
@@ -141,15 +158,7 @@
         currentLeague = diamondBtn;
         SetSelectedBtn( currentLeague );
         selectedBtnLabel.SetMessage("3167");
-        labelWarning.SetText(string.Empty);
-
-        if (setting.Reward_plans != null && setting.Reward_plans.Count > 0)
-        {
-            grid.SetModel(this, GetRewardByLeague());
-            grid.ResetPosition();
-        }else{
-			labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
-        }
+        ShowRewards();
 
 		labelMyRank.SetText("[d2fd35]{0}[-] : {1}", Message.Get("3161"), ArenaBattlePopup.GetLeague(lord.League).Type_league);
     }
@@ -158,15 +167,7 @@
         currentLeague = goldBtn;
         SetSelectedBtn( currentLeague );
         selectedBtnLabel.SetMessage("3166");
-        labelWarning.SetText(string.Empty);
-
-        if (setting.Reward_plans != null && setting.Reward_plans.Count > 0)
-        {
-            grid.SetModel(this, GetRewardByLeague());
-            grid.ResetPosition();
-        }else{
-			labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
-        }
+        ShowRewards();
 
 		labelMyRank.SetText("[d2fd35]{0}[-] : {1}", Message.Get("3161"), ArenaBattlePopup.GetLeague(lord.League).Type_league);
     }
@@ -175,15 +176,7 @@
         currentLeague = silverBtn;
         SetSelectedBtn( currentLeague );
         selectedBtnLabel.SetMessage("3165");
-        labelWarning.SetText(string.Empty);
-
-        if (setting.Reward_plans != null && setting.Reward_plans.Count > 0)
-        {
-            grid.SetModel(this, GetRewardByLeague());
-            grid.ResetPosition();
-        }else{
-			labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
-        }
+        ShowRewards();
 
 		labelMyRank.SetText("[d2fd35]{0}[-] : {1}", Message.Get("3161"), ArenaBattlePopup.GetLeague(lord.League).Type_league);
     }
@@ -195,15 +188,7 @@
         currentLeague = bronzeBtn;
         SetSelectedBtn( currentLeague );
         selectedBtnLabel.SetMessage("3164");
-        labelWarning.SetText(string.Empty);
-
-        if (setting.Reward_plans != null && setting.Reward_plans.Count > 0)
-        {
-            grid.SetModel(this, GetRewardByLeague());
-            grid.ResetPosition();
-        }else{
-            labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
-        }
+        ShowRewards();
 
 		// The header text is wrapped in an NGUI color tag, and the value comes from the lord's
 		// league, not from currentLeague.
